After the start button is pressed, the main menu builds up piece by piece for 5.4 seconds. Every tap is swallowed meanwhile and nothing can hurry it. Part of that wait, 0.3 seconds, goes to a menu item that is switched off, so the player watches a pause.

Players should be able to tap anywhere during the reveal and get the finished menu at once, including whatever normally follows the reveal. That tap must not also press a menu button. Switched-off items should add no waiting time. Without a tap, the visible items should appear in today's order and pace.

The reveal is one DOTween sequence. It waits 0.2 s, fills transforms[0] in 0.3 s, fades two texts at 0.5 s each, runs three 0.3 s scale stages and then six pops of 0.3 s plus 0.2 s. That adds up to 5.4 s. The cover object is activated before the sequence is built and deactivated only in OnEnable and in the completion callback, so for the whole time a tap lands on the cover and goes nowhere.

The second flaw is smaller but plain. Start deactivates transforms[13] for the life of the panel, yet the sequence still appends a 0.3 s scale for it. The comment on Start even admits that this tween has no visible effect. The player sees the menu stall between transforms[3] and the group of 5, 6 and 7.

For the skip, the natural listener is the cover itself. It already receives every tap during the reveal, because blocking taps is its job, and it is active exactly while the reveal should be skippable. I attach an EventTrigger entry for PointerClick to it once, in Start, and let that call a small method which completes the sequence. No extra flag is needed to know whether a reveal is running.

The alternative is polling the mouse in the per-frame update. I reject it because of two traps. The release that activates the start button could be read in the same frame as the beginning of a skip, and reacting on press could drop the cover before the event system looks for a target, so the same tap would hit a button underneath. A pointer click avoids both: it needs press and release on the same object, so the start button's own tap never counts, and a tap that began on the cover cannot finish as a click on something else.

Completing the sequence is better than killing it. Complete moves every nested tween to its end value and then fires the sequence's OnComplete, which is the callback that lowers the cover and goes on to the isTextBook check. Killing it would leave the remaining items hidden, and I would have to repeat both the final state and the follow-up by hand. With Complete, a skipped reveal and a full one go through the same ending.

For the switched-off item, the quick remedy is deleting the line for transforms[13]. That ties the timeline to a decision made in Start, and the two would drift apart again as soon as someone turned that item back on. I prefer to describe the reveal as a table of steps, each with an index, a kind of animation and a stage number, and let Dotween decide from activeSelf whether a step takes a place in the timeline.

The stage number matters more than it may seem. Today transforms[6] and transforms[7] are joined to whatever was appended last, which is transforms[5]. If each step merely carried a joined mark and transforms[5] were off, 6 would join the scale of transforms[3] and appear too early. With stages, the first active step of a stage is appended and later ones of the same stage are joined, whichever element happens to be missing.

A step that is off cannot simply be dropped either. InitDotween snaps the elements to hidden before the animation, so an element skipped altogether would stay at scale 0 and be invisible if something activated it later. Today its tween brings it to scale 1 regardless. I keep that outcome by inserting the tweens of inactive elements at time 0, where they run underneath the visible ones.

Those insertions have to come after the visible timeline is built. DOTween's Join follows the position of the most recently added tween, so an Insert in the middle of a stage would pull the next join to time 0. An early Insert could also stretch the sequence and push later steps back. Added at the end, a 0.3 s tween at time 0 fits well inside the existing length and shifts nothing. I do not snap the element directly in Dotween, because the zero-duration hide tweens probably only apply on the next tween update and would undo it.

Two cases show the difference. With transforms[13] off and no tap, the present sequence starts the group of 5, 6 and 7 at 2.1 s and ends at 5.4 s. The new one starts that group at 1.8 s and ends at 5.1 s, with the same durations for every visible item. For a tap released at 1.0 s, just as the second text starts fading, the present code swallows it and the cover stays up until 5.4 s. The new code completes the sequence there, so all elements reach their final values and the cover goes down at 1.0 s.

The pops need a small adjustment. Each is currently two consecutive appends, to 1.1 and then to 1, which does not fit a step represented by a single tween. I wrap the pair in a nested sequence of the same 0.3 s and 0.2 s. Completing the outer sequence carries the nested one to its end, so a skipped pop rests at 1 and not at 1.1.

A second finger lifted in the same frame is harmless. The first click deactivates the cover through the completion callback, and the event system does not deliver events to inactive objects. I also look for an existing EventTrigger on the cover before adding one, so entries set up in the scene survive. The skip relies on the cover being a raycast target, which its role as a tap blocker implies; that still deserves a check in the scene.

The public surface does not move. The scene setup adds MainPanelCtrl as a component, and a test calls onTaskButtonClicked on it; both keep working, since the new types and methods are private and the handlers keep their names. The comments that describe the timeline and the useless tween on 13 become false, so they have to be brought in line, along with the header summary.

A test should pin down four things. A click on the cover mid-reveal leaves the cover inactive, the fill and both text alphas at 1 and every listed element at scale 1. The same click triggers no navigation. With transforms[13] inactive the sequence lasts 5.1 s, and with it active 5.4 s. Finally, with transforms[5] inactive, 6 and 7 still start together after the preceding stage rather than alongside transforms[3].

@@ -2,8 +2,9 @@
  * Controls the main menu panel. On enable it shows either a start pane that grows from zero (when
  * no login flag is set) or the main pane directly, sets the user portrait and builds classList,
  * two flags for whether two course cards are open, turning on the matching classObjList objects
- * when a course is locked. The start button snaps the transforms to hidden and plays a staged
- * reveal, which can end with a one-time mistakes-book notice. Navigation handlers share the
+ * when a course is locked. The start button snaps the transforms to hidden and plays the staged
+ * reveal described by revealSteps. A tap on the cover completes the reveal at once; either way it
+ * can end with a one-time mistakes-book notice. Navigation handlers share the
  * isClicked latch, so only the first accepted tap after enable navigates; gated handlers show a
  * "course not activated or expired" dialog instead and leave the latch open.
  */
@@ -11,6 +12,7 @@
 using DG.Tweening;
 using System.Threading.Tasks;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 using System.Linq;
@@ -19,15 +21,70 @@
 
 public class MainPanelCtrl : MonoBehaviour
 {
+    /// <summary>
+    /// How an element comes into view: Fill needs an Image, Fade a TextMeshPro, Scale grows to 1,
+    /// and Pop overshoots to 1.1 before settling at 1.
+    /// </summary>
+    private enum RevealKind
+    {
+        Fill,
+        Fade,
+        Scale,
+        Pop
+    }
+
+    /// <summary>
+    /// One element of the reveal. Steps with the same stage play together; stages follow each other.
+    /// </summary>
+    private struct RevealStep
+    {
+        public readonly int index;
+        public readonly RevealKind kind;
+        public readonly int stage;
+
+        public RevealStep(int index, RevealKind kind, int stage)
+        {
+            this.index = index;
+            this.kind = kind;
+            this.stage = stage;
+        }
+    }
+
+    /// <summary>
+    /// The reveal in playing order. index refers to transforms, and steps of one stage must stand
+    /// next to each other.
+    /// </summary>
+    private static readonly RevealStep[] revealSteps =
+    {
+        new RevealStep(0, RevealKind.Fill, 0),
+        new RevealStep(1, RevealKind.Fade, 1),
+        new RevealStep(2, RevealKind.Fade, 2),
+        new RevealStep(3, RevealKind.Scale, 3),
+        new RevealStep(13, RevealKind.Scale, 4),
+        new RevealStep(5, RevealKind.Scale, 5),
+        new RevealStep(6, RevealKind.Scale, 5),
+        new RevealStep(7, RevealKind.Scale, 5),
+        new RevealStep(8, RevealKind.Pop, 6),
+        new RevealStep(9, RevealKind.Pop, 7),
+        new RevealStep(14, RevealKind.Pop, 8),
+        new RevealStep(10, RevealKind.Pop, 9),
+        new RevealStep(11, RevealKind.Pop, 10),
+        new RevealStep(12, RevealKind.Pop, 11),
+    };
+
     public RawImage headImage;
     public RectTransform startPane;
     public GameObject mainPane;
     public GameObject headPane;
     /// <summary>
     /// Indexing rule used by InitDotween: element 0 needs an Image (fill), elements 1 and 2 need a
-    /// TextMeshPro (fade), and all others are scaled.
+    /// TextMeshPro (fade), and all others are scaled. The kinds in revealSteps have to agree with it.
     /// </summary>
     public Transform[] transforms;
+    /// <summary>
+    /// Active only while the reveal plays: it keeps taps off the buttons and takes the tap that
+    /// skips the rest.
+    /// </summary>
     public GameObject cover;
     protected Sequence seq;
     public GameObject[] classObjList;
@@ -42,14 +99,15 @@
     /// </summary>
     bool isClicked;
     /// <summary>
-    /// Loads the SCHOOL course data and hides transforms 4 and 13 for the panel's lifetime;
-    /// Dotween's scale tween on 13 then has no visible effect.
+    /// Loads the SCHOOL course data, hides transforms 4 and 13 for the panel's lifetime and makes
+    /// the cover skip the reveal when tapped. Dotween gives 13 no time of its own while it is off.
     /// </summary>
     void Start()
     {
         Data.LoadCourse("SCHOOL");
         transforms[4].gameObject.SetActive(false);
         transforms[13].gameObject.SetActive(false);
+        AddSkipTrigger();
     }
     private void OnEnable()
     {
@@ -113,40 +171,47 @@
     }
 
     /// <summary>
-    /// Timeline: 0.2 s delay, a 0.3 s fill, two 0.5 s fades, three 0.3 s scales (5, 6 and 7 joined
-    /// into one), then six 0.5 s pops of 1.1 then 1, for 5.4 s in total. cover is active throughout
-    /// to block taps.
+    /// Timeline: 0.2 s delay, then the stages of revealSteps one after the other. With every element
+    /// active that is 5.4 s; a stage whose elements are all switched off takes no time, so with 13
+    /// off it is 5.1 s. cover is active throughout to block taps, and a tap on it ends the reveal
+    /// early through SkipReveal.
     /// </summary>
     private void Dotween()
     {
         cover.SetActive(true);
         seq = DOTween.Sequence();
         seq.AppendInterval(.2f);
-        seq.Append(transforms[0].GetComponent<Image>().DOFillAmount(1, .3f));
-        seq.Append(transforms[1].GetComponent<TMPro.TextMeshProUGUI>().DOFade(1, .5f));
-        seq.Append(transforms[2].GetComponent<TMPro.TextMeshProUGUI>().DOFade(1, .5f));
-        seq.Append(transforms[3].DOScale(1, .3f));
-        seq.Append(transforms[13].DOScale(1, .3f));
-        seq.Append(transforms[5].DOScale(1, .3f));
-        seq.Join(transforms[6].DOScale(1, .3f));
-        seq.Join(transforms[7].DOScale(1, .3f));
-        seq.Append(transforms[8].DOScale(1.1f, .3f));
-        seq.Append(transforms[8].DOScale(1f, .2f));
-        seq.Append(transforms[9].DOScale(1.1f, .3f));
-        seq.Append(transforms[9].DOScale(1f, .2f));
-        seq.Append(transforms[14].DOScale(1.1f, .3f));
-        seq.Append(transforms[14].DOScale(1.0f, .2f));
-        seq.Append(transforms[10].DOScale(1.1f, .3f));
-        seq.Append(transforms[10].DOScale(1f, .2f));
-        seq.Append(transforms[11].DOScale(1.1f, .3f));
-        seq.Append(transforms[11].DOScale(1f, .2f));
-        seq.Append(transforms[12].DOScale(1.1f, .3f));
-        seq.Append(transforms[12].DOScale(1f, .2f));
+        int lastStage = -1;
+        foreach (RevealStep step in revealSteps)
+        {
+            if (!transforms[step.index].gameObject.activeSelf) continue;
+            // The first active element opens the stage, the others of that stage run beside it.
+            if (step.stage == lastStage)
+            {
+                seq.Join(RevealTween(step));
+            }
+            else
+            {
+                seq.Append(RevealTween(step));
+            }
+            lastStage = step.stage;
+        }
+        // Switched-off elements still have to reach their final state, or they would stay hidden
+        // when activated later. They run under the visible stages, and are inserted last because
+        // Insert moves the position that Join refers to.
+        foreach (RevealStep step in revealSteps)
+        {
+            if (!transforms[step.index].gameObject.activeSelf)
+            {
+                seq.Insert(0, RevealTween(step));
+            }
+        }
         
         seq.Play().OnComplete(() =>
         {
             cover.SetActive(false);
 
+            // SkipReveal ends up here too, so a skipped reveal is followed by the same notice.
             // isTextBook is set before the check, so the mistakes notice shows at most once per
             // time the flag is cleared, and only when textBook equals 1.
             if (!Data.studyRecordData.isTextBook)
@@ -162,6 +227,51 @@
                 }
             }
         });
+    }
+    /// <summary>
+    /// Builds the tween that brings the element of one step from hidden to its final state.
+    /// </summary>
+    private Tween RevealTween(RevealStep step)
+    {
+        Transform target = transforms[step.index];
+        switch (step.kind)
+        {
+            case RevealKind.Fill:
+                return target.GetComponent<Image>().DOFillAmount(1, .3f);
+            case RevealKind.Fade:
+                return target.GetComponent<TMPro.TextMeshProUGUI>().DOFade(1, .5f);
+            case RevealKind.Pop:
+                Sequence pop = DOTween.Sequence();
+                pop.Append(target.DOScale(1.1f, .3f));
+                pop.Append(target.DOScale(1f, .2f));
+                return pop;
+            default:
+                return target.DOScale(1, .3f);
+        }
+    }
+    /// <summary>
+    /// Listens for a full click on the cover. Press and release must both land on it, so neither the
+    /// tap on the start button skips the reveal nor does the skipping tap reach a menu button.
+    /// </summary>
+    private void AddSkipTrigger()
+    {
+        EventTrigger trigger = cover.GetComponent<EventTrigger>();
+        if (trigger == null)
+        {
+            trigger = cover.AddComponent<EventTrigger>();
+        }
+        EventTrigger.Entry entry = new EventTrigger.Entry();
+        entry.eventID = EventTriggerType.PointerClick;
+        entry.callback.AddListener(eventData => SkipReveal());
+        trigger.triggers.Add(entry);
+    }
+    /// <summary>
+    /// Jumps to the end of the reveal. Complete also runs the OnComplete callback set in Dotween.
+    /// The cover is only active while seq is the reveal, so no other sequence is affected.
+    /// </summary>
+    private void SkipReveal()
+    {
+        seq.Complete();
     }
     /// <summary>
     /// Zero-duration tweens snap the transforms to the start state Dotween animates from, following
